The helpers that sort a sequence by a given order, and the one that tells whether a sequence is in ascending order, always compare with the default comparer of the type. A caller who has names to arrange without regard to case, or who needs to check a list that was sorted ordinally, gets the wrong answer and has to rewrite the logic by hand. Let callers say which comparison applies in all of these helpers, with or without a key. Calls that name no comparison must compile and behave as they do today.

Both forms of `SortBy` rest on a lookup from key to position, built as `new Dictionary<TKey, int>()`. With no comparer given, that dictionary matches keys by the default equality of `TKey`. `IsInAscendingOrder` has the same trait in another shape: it fixes `Comparer<TKey>.Default` in a local. In all of them the comparison is decided inside the method, and the caller has no say in it.

For numbers and enums this is rarely a concern, but strings are the obvious thing to arrange by a list of names, and there the default is often not what is meant. Default string equality is case-sensitive, so a name that differs only in case from its entry in `order` counts as absent and goes to the end. Nothing fails; the result is just in the wrong order, which makes the cause hard to spot.

Take items "beta", "Alpha", "gamma" and the order "alpha", "beta". Today "beta" is found at position 1, while "Alpha" and "gamma" are not found, so the result is "beta", "Alpha", "gamma". With `StringComparer.OrdinalIgnoreCase` passed in, "Alpha" takes position 0 and "beta" position 1, and only "gamma" is left over, which gives "Alpha", "beta", "gamma". That is what anyone reading the order list would expect.

The ascending check goes wrong in a different direction. The default comparer for strings follows the current culture, and in the usual cultures "a" sorts before "B". The keys "B", "a" are therefore reported as not ascending, although they are exactly what an ordinal sort produces. With `StringComparer.Ordinal` the same two keys are in order, because the code of "B" is lower than that of "a", and the answer becomes true. A check like this is only useful if it can apply the same rule as the sort it verifies.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it would change the signature that already built assemblies bind to, and this is a shared helper class used from other projects. With overloads the present signatures stay, and each one passes on to its fuller sibling, so there is still a single implementation of each algorithm. The callers I know of use `CartesianProduct` and `IsNullOrEmpty`, neither of which is touched.

Another way would be to leave the methods alone and let callers normalise their keys, say by upper-casing them in the key selector. That works only if the order list is normalised in the same way, it costs a new string per item, and the form of `SortBy` without a selector offers no place to do it. The dictionary already accepts an `IEqualityComparer<TKey>`, so handing one through is both smaller and more exact. The ascending check needs an `IComparer<TKey>` instead, since equality alone cannot tell which key is greater. `StringComparer` implements both interfaces, so string callers can use the same object for either.

A null comparer should mean the default one everywhere. The dictionary constructor already treats null that way, which lets the existing keyed `SortBy` simply pass null along. For the ascending check I have to do it myself by falling back to `Comparer<TKey>.Default`, after which the shorter form can pass null as well. Calls that give no comparer therefore end up with the same comparer as now.

The new `SortBy` overload without a key takes three arguments, as does the existing one with a key selector, so I have to consider overload resolution. A lambda or method group does not convert to `IEqualityComparer<T>`, and a comparer does not convert to `Func<T, TKey>`, so real calls stay unambiguous. Only a bare null as the third argument could match both, and today that would be a null key selector, which is of no use once there is an item to sort. The keyed overload with a comparer has four parameters and cannot be confused with either.

A looser comparer makes one existing rule matter more. The order list may now hold entries that differ as values but count as equal, such as "alpha" and "ALPHA". The `ContainsKey` test already keeps the first position and ignores later ones, and because the dictionary carries the comparer, that test follows it too. I put a short comment there, since the behaviour is now something a caller can run into with a list that looks free of duplicates. The summaries of the two existing `SortBy` forms should also state that they match by default equality, now that there is a choice.

Tests should pin the two examples above, each with and without the comparer, so that the old result is held as firmly as the new one. I would add an order list of "alpha", "ALPHA", "beta" under a case-insensitive comparer to show that the first entry decides, and a case that passes a null comparer to each new overload and expects the same result as the shorter form. Several unmatched items under a custom comparer should still come last in their original sequence, as the summaries promise.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// The items of <paramref name="source"/> in the order in which they appear in
-        /// <paramref name="order"/>; items that <paramref name="order"/> does not hold come last, as
+        /// <paramref name="order"/>, matched by the default equality comparer of
+        /// <typeparamref name="T"/>; items that <paramref name="order"/> does not hold come last, as
         /// they were.
         /// </summary>
         public static IEnumerable<T> SortBy<T>(this IEnumerable<T> source, IEnumerable<T> order)
@@ -75,16 +76,42 @@
         }
 
         /// <summary>
+        /// The items of <paramref name="source"/> in the order in which they appear in
+        /// <paramref name="order"/>, matched by <paramref name="comparer"/>; items that
+        /// <paramref name="order"/> does not hold come last, as they were. A null
+        /// <paramref name="comparer"/> stands for the default equality comparer of
+        /// <typeparamref name="T"/>.
+        /// </summary>
+        public static IEnumerable<T> SortBy<T>(this IEnumerable<T> source, IEnumerable<T> order, IEqualityComparer<T> comparer)
+        {
+            return source.SortBy(order, item => item, comparer);
+        }
+
+        /// <summary>
         /// The items of <paramref name="source"/> in the order in which their keys appear in
-        /// <paramref name="order"/>; items whose key <paramref name="order"/> does not hold come
+        /// <paramref name="order"/>, matched by the default equality comparer of
+        /// <typeparamref name="TKey"/>; items whose key <paramref name="order"/> does not hold come
         /// last, as they were.
         /// </summary>
         public static IEnumerable<T> SortBy<T, TKey>(this IEnumerable<T> source, IEnumerable<TKey> order, Func<T, TKey> keySelector)
         {
-            var positions = new Dictionary<TKey, int>();
+            return source.SortBy(order, keySelector, null);
+        }
+
+        /// <summary>
+        /// The items of <paramref name="source"/> in the order in which their keys appear in
+        /// <paramref name="order"/>, matched by <paramref name="comparer"/>; items whose key
+        /// <paramref name="order"/> does not hold come last, as they were. A null
+        /// <paramref name="comparer"/> stands for the default equality comparer of
+        /// <typeparamref name="TKey"/>.
+        /// </summary>
+        public static IEnumerable<T> SortBy<T, TKey>(this IEnumerable<T> source, IEnumerable<TKey> order, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            var positions = new Dictionary<TKey, int>(comparer);
             int position = 0;
             foreach (TKey key in order)
             {
+                // Of several keys that the comparer holds equal, the first sets the position.
                 if (!positions.ContainsKey(key))
                 {
                     positions.Add(key, position);
@@ -127,7 +154,17 @@
         /// </summary>
         public static bool IsInAscendingOrder<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
         {
-            Comparer<TKey> comparer = Comparer<TKey>.Default;
+            return source.IsInAscendingOrder(keySelector, null);
+        }
+
+        /// <summary>
+        /// True when the keys of the items of <paramref name="source"/> never decrease from one
+        /// item to the next, by <paramref name="comparer"/>. A null <paramref name="comparer"/>
+        /// stands for the default comparer of <typeparamref name="TKey"/>.
+        /// </summary>
+        public static bool IsInAscendingOrder<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            comparer = comparer ?? Comparer<TKey>.Default;
             bool first = true;
             TKey previous = default(TKey);
             foreach (T item in source)
